Pipe materials are meant to refresh on a staggered schedule of one slot in six ticks, but the check compares the tick with the pipe's slot on every rendered frame. When a tick spans several frames, or the game is paused, a pipe refreshes on every one of those frames. When the simulation advances several ticks per frame, a pipe's slot can be skipped every frame, so its fluid colour and scroll direction never update. Each pipe should refresh exactly once per six-tick window, however ticks and frames line up, and still be spread across pipes.

The staggered refresh lives in `Update`. It takes `randomTickLength = 6`, reduces the object's instance ID modulo 6, and compares that with `currentTick % 6`. If they differ it returns; if they match it calls `updateMaterial`. The test is evaluated once per rendered frame and has no memory of whether it has already fired for the current tick or missed the last one.

That makes the refresh rate depend on how ticks and frames line up, which is not the intent of "spread the material work across pipes". There are three failure cases. If one tick lasts several frames, for example a render rate faster than the tick rate, the pipe whose slot matches refreshes on every frame of that tick, repeating the same work. If the world is paused and `currentTick` stops, the sixth of pipes whose slot matches the frozen tick refresh on every frame indefinitely, while the rest never do. If the simulation runs several ticks per frame, `currentTick % 6` can settle on a fixed phase.

The third case is the real correctness bug rather than wasted work. Take a pipe whose instance ID gives slot 2 and a simulation running exactly six ticks per frame from tick 0. The frames see ticks 0, 6, 12 and so on, all congruent to 0 modulo 6, so the comparison `2 != 0` returns early every frame. That pipe's `_ScrollSpeed`, `_EmissionColor` and fluid texture stay at whatever `rebuild` last wrote. If the fluid in the line changes, the pipe keeps showing the old fluid until something rebuilds it. With other step sizes, such as four ticks per frame, the phase cycles through only some residues and some slots are still never hit.

What the schedule should mean is "once per six-tick window, with each pipe's window shifted by its slot". I can express that as a window number that grows by one each time the tick passes the pipe's slot. Then I refresh whenever the window number differs from the one in which the material was last written. The extra state is one field holding the last window, nullable so that "never written" is distinct from window 0.

For the window number I use `(currentTick + 6 - slot) / 6`, with integer division. It increments exactly when `currentTick % 6 == slot`, so each pipe still refreshes on the same ticks the old code aimed at, and the stagger across pipes is unchanged. Adding a whole interval before subtracting the slot matters because `currentTick` is unsigned. The original expression already mixes it with a `ulong` modulus, which C# only allows for unsigned types. At tick 0 with slot 5, a plain `currentTick - slot` would wrap around to an enormous number. With the extra interval it gives (0 + 6 - 5) / 6 = 0.

Checking the slot-2 pipe with the new window number: ticks 0 and 1 give 4/6 = 0 and 5/6 = 0, tick 2 gives 6/6 = 1, and tick 8 gives 12/6 = 2. Under a steady one tick per frame it refreshes on ticks 2, 8, 14, just as before. Under six ticks per frame the frames see windows 0, 1, 2, … (ticks 0, 6, 12 give 4/6, 10/6, 16/6), so it refreshes every frame, once per window. The old code refreshed it never. While paused on tick 2 the window stays 1, so it refreshes once and then stops, instead of every frame.

I compare for inequality rather than "greater than". If the world's tick counter goes back to a lower value, for example after loading a different save, any change of window still triggers a refresh instead of waiting for the counter to climb past the stored value. A pipe whose window happens to coincide exactly after a reset misses at most one window, which is harmless.

`updateMaterial` is also called from `rebuild`, which runs from `setup` and whenever the pipe is rebuilt. Those writes should count as the refresh for the current window, or the first `Update` after a rebuild would immediately redo identical work. So the record of the last window belongs inside `updateMaterial` itself, at its top, rather than in `Update`. Then both callers keep it current and there is one place that writes it.

Because `setup` goes through `rebuild`, the field is always set before the first `Update` that matters. The null starting value only ensures that, if `Update` somehow ran first, the comparison would not spuriously match window 0. In practice the syncer probably calls `setup` immediately after spawning the object, so that ordering is unchanged.

I considered simply keeping the last refreshed tick and refreshing when `currentTick - lastTick >= 6`. That refreshes once per six ticks, but the phase drifts with whatever tick the first refresh landed on. Pipes built in the same tick would then cluster on the same frame, which loses the spreading by instance ID that the original comment describes. The window formula keeps the slot alignment fixed.

I also considered counting frames instead of ticks. The original ties refreshes to the simulation clock, which is where fluid state changes, so staying on ticks is the better fit. Frame counting would also reintroduce the pause waste.

The slot computation is unchanged in spirit. It is still `(ulong)gameObject.GetInstanceID() % 6`, and negative instance IDs still map deterministically onto 0 to 5 through the unsigned conversion. I hoist the 6 into a named constant so the slot and the window arithmetic share one value rather than a local in `Update`. No public member changes. `setup`, `rebuild` and `pipeLine` keep their signatures, so the syncer and the render test that locate this component are unaffected.

The header comment says `Update` refreshes "on a staggered tick schedule". That is still true but now hides the guarantee, so I reword it to say once per six-tick window, offset by instance ID. The comment inside `Update` about matching the tick on frames becomes false and is replaced with one explaining why the window comparison is used.

A test should pin down the behaviour independently of frame rate. Advancing the world's tick by six between frames must still refresh every pipe once per frame. Holding the tick fixed across many frames must refresh each pipe at most once. Stepping one tick per frame must refresh a pipe only on ticks where `currentTick % 6` equals its slot. The last case can be observed through the property block's `_ScrollSpeed` or `_EmissionColor` changing after the start point's fluid or consuming state changes.

@@ -3,7 +3,8 @@
  * it, and passes the fluid's look to its renderers. Awake must run before setup, because rebuild
  * writes into the mesh and updateMaterial reuses the property block that Awake creates. Each
  * rebuild replaces the mesh and every ring using the pipeline's current points. Update then
- * refreshes the material on a staggered tick schedule.
+ * refreshes the material once per six-tick window, with each pipe's window offset by its
+ * instance ID so the work is spread across pipes however ticks and frames line up.
  */
 using System.Collections.Generic;
 using Unity.Mathematics;
@@ -25,6 +26,9 @@
 	public GameObject? endRingPrefab;
 	public float ringsPerMetre = 0.5f;
 	private List<GameObject> rings = new();
+	private const ulong refreshInterval = 6;
+	// The refresh window in which the material was last written, or null before the first write.
+	private ulong? lastRefreshWindow;
 
 	private void Awake() {
 		mesh = new Mesh();
@@ -108,14 +112,27 @@
 	}
 
 	private void Update() {
-		ulong randomTickLength = 6;
-		// An instance refreshes only on frames whose tick matches its instance ID modulo 6, which
-		// spreads the material work across pipes.
-		if ((ulong)gameObject.GetInstanceID() % randomTickLength != PiperMain.p.game.world.data.currentTick % randomTickLength) return;
+		// Refreshing happens once whenever the pipe's window changes, rather than on every frame whose
+		// tick lands on its slot: a tick that spans several frames would otherwise refresh on each of
+		// them, and ticks that advance by several per frame could skip the slot entirely.
+		if (lastRefreshWindow == currentRefreshWindow()) return;
 		updateMaterial();
 	}
 
+	/// <summary>
+	/// The window number grows by one on each tick whose value modulo refreshInterval equals this
+	/// instance's slot, so pipes stay staggered by their instance ID.
+	/// </summary>
+	private ulong currentRefreshWindow() {
+		var slot = (ulong)gameObject.GetInstanceID() % refreshInterval;
+		// Adding a whole interval before subtracting the slot keeps early ticks from wrapping around.
+		return (PiperMain.p.game.world.data.currentTick + refreshInterval - slot) / refreshInterval;
+	}
+
 	private unsafe void updateMaterial() {
+		// Writes from rebuild count too, so the next refresh from Update waits for the following window.
+		lastRefreshWindow = currentRefreshWindow();
+
 		var startCp = pipeLine.points[0].p;
 		var endCp = pipeLine.points[pipeLine.points.Count - 1].p;
 
